A side's spells HUD that is assigned to the battle HUD state handler while the spells element is hidden ignores that hidden state. Its spellbook button and quickbar stay however the scene left them until something else changes visibility, so they can sit on screen during a moment that is meant to have no HUD. A newly assigned spells HUD should match the current visibility of the spells element straight away, shown or hidden, for attacker and defender alike. Clearing a side must stay harmless, and assigning one should not touch the other HUD parts.

The handler keeps visibility as state, in the sets `_hidden` and `_forcedHidden`, and pushes that state onto scene objects in `Refresh`. For the end-turn HUD and the commander panel the targets are injected fields. The spells HUDs are different: they arrive through `AttackerSpellsHUD` and `DefenderSpellsHUD`, which are plain auto-properties. Assigning one stores a reference and does nothing more, and the summary above them says so: they take effect on the next visibility change. That is the gap, because the visibility may already have been decided by the time the reference arrives.

`SpellsHUD` assigns itself to one of these properties and later sets the property back to null if it is still the one registered. So registration follows the lifetime of that component, which is probably not ordered against whoever hides the HUD. If the hide comes first, `Refresh` runs while the side is still null, the `Where` filter drops it, and nothing remembers that this side missed the update. The state is right, but the objects on screen do not reflect it.

Take a forced hide that puts `BattleHUDElement.Spells` into `_forcedHidden` before the attacker's HUD registers, with its button and quickbar active in the scene. Under the present lines, the assignment leaves both active although `IsVisible(BattleHUDElement.Spells)` is false. A later `ShowHUD` runs `Refresh` and would finally switch them off, which is an odd way for a show call to behave. Under the new lines the assignment itself passes the button and the quickbar through `SetVisible` with the `Spells` element, so both go inactive at once and stay that way until the forced hide is lifted.

The opposite example matters too. If neither set contains `Spells` and the defender's HUD arrives with an inactive quickbar, today the quickbar remains inactive until some visibility change; afterwards it is activated on assignment. I want that symmetry, since the next `Refresh` would do the same thing anyway and the handler is meant to own this state. It is still a difference a caller can notice: if a spells HUD deliberately starts with its quickbar off, it now comes on sooner. I should check how `SpellsHUD` prepares those two parts before it registers.

The smallest fix would be to call `Refresh` from each setter, but that reaches too far. Registering one side would also set the end-turn HUD, the commander panel and the other side's parts, and any of those may have been switched by their own code since the last visibility change. Asking `SpellsHUD` to trigger a refresh after registering would spread the rule to a caller and leave the property just as easy to misuse. I prefer to give the two properties backing fields and let each setter apply visibility to the value it was given.

To keep one definition of what belongs to the spells element, I move the body of the loop into `RefreshSpellsHUD`, which takes a single HUD and returns when it is null. `Refresh` calls it for the attacker and then the defender, the same order as the array it walks now, and the setters call it with the incoming value. The null check covers the clearing case: setting a side to null stores null and touches nothing. A HUD that is replaced is also left as it is, because the handler no longer manages it.

The property types and accessibility stay as they are, so the self-registration in `SpellsHUD` and the read in `HumanBattleControllerModules`, which calls `ShowSpellbook` on whichever side is current, still compile and get the same reference. The setter stores the field before it applies visibility, so anything that reacts to the activation and reads the property back already finds the new HUD. The summary on the properties becomes false and has to be rewritten, and the header comment should mention assignment.

A test should hide the spells element first, assign a HUD with active parts, and expect both parts inactive without any further call, once per side and once for each of the two sets. It should also assign while visible and expect active parts, assign null without an exception, and confirm that an end-turn HUD switched off by hand is not turned back on by an assignment.

@@ -3,7 +3,8 @@
  * stored in two separate sets: the normal hide and show calls use one, the forced calls use the
  * other. An element shows only when it is in neither set, so ShowHUD cannot undo a forced hide.
  * Every change ends in Refresh, which turns the end-turn HUD, the attacker's commander panel, and
- * each side's spellbook button and quickbar on or off. The gamepad selection state is reset
+ * each side's spellbook button and quickbar on or off. A spells HUD that is assigned between such
+ * changes gets the current visibility at once. The gamepad selection state is reset
  * whenever the HUD hides or a spellbook opens, and changes are announced through
  * OnSelectionStateChanged.
  */
@@ -23,6 +24,9 @@
         private readonly HashSet<BattleHUDElement> _hidden = new HashSet<BattleHUDElement>();
         private readonly HashSet<BattleHUDElement> _forcedHidden = new HashSet<BattleHUDElement>();
 
+        private SpellsHUD _attackerSpellsHUD;
+        private SpellsHUD _defenderSpellsHUD;
+
         [InjectOptional] private BattleEndTurnHUD _endTurnHUD;
         // The scene's commander panel, the attacker's.
         [InjectOptional] private BattleCommanderHUD _attackingCommanderHUD;
@@ -30,11 +34,30 @@
         public event Action<BattleHUDGamepadSelectionState> OnSelectionStateChanged;
 
         /// <summary>
-        /// Assigning these does not refresh anything by itself; they take effect on the next
-        /// visibility change.
+        /// Assigning one of these applies the current visibility to its spellbook button and
+        /// quickbar right away. The other HUD parts are left alone.
         /// </summary>
-        public SpellsHUD AttackerSpellsHUD { get; set; }
-        public SpellsHUD DefenderSpellsHUD { get; set; }
+        public SpellsHUD AttackerSpellsHUD
+        {
+            get { return _attackerSpellsHUD; }
+            set
+            {
+                _attackerSpellsHUD = value;
+                RefreshSpellsHUD(value);
+            }
+        }
+
+        /// <inheritdoc cref="AttackerSpellsHUD"/>
+        public SpellsHUD DefenderSpellsHUD
+        {
+            get { return _defenderSpellsHUD; }
+            set
+            {
+                _defenderSpellsHUD = value;
+                RefreshSpellsHUD(value);
+            }
+        }
+
         public BattleHUDGamepadSelectionState CurrentState { get; private set; }
 
         public bool IsVisible(BattleHUDElement element)
@@ -112,14 +135,21 @@
         {
             SetVisible(_endTurnHUD, BattleHUDElement.EndTurn);
             SetVisible(_attackingCommanderHUD, BattleHUDElement.AttackingCommander);
-            // Sides whose spells HUD has not been assigned yet are skipped.
-            foreach (SpellsHUD spellsHUD in new[] { AttackerSpellsHUD, DefenderSpellsHUD }.Where(x => x != null))
+            RefreshSpellsHUD(_attackerSpellsHUD);
+            RefreshSpellsHUD(_defenderSpellsHUD);
+        }
+
+        private void RefreshSpellsHUD(SpellsHUD spellsHUD)
+        {
+            // A side whose spells HUD is not assigned yet, or has been cleared, is skipped.
+            if (spellsHUD == null)
             {
-                SetVisible(spellsHUD.SpellbookButton, BattleHUDElement.Spells);
-                // The button and the quickbar of both sides follow the single Spells element
-                // together.
-                SetVisible(spellsHUD.Quickbar, BattleHUDElement.Spells);
+                return;
             }
+
+            // The button and the quickbar of both sides follow the single Spells element together.
+            SetVisible(spellsHUD.SpellbookButton, BattleHUDElement.Spells);
+            SetVisible(spellsHUD.Quickbar, BattleHUDElement.Spells);
         }
 
         private void SetVisible(Component part, BattleHUDElement element)
